Half-width output is still mixed when the input contains less common hiragana. ゔ, ゎ, ゐ, ゑ, ゕ, ゖ and the ligature ゟ come through full-width, as do the iteration marks ゝ and ゞ and the combining voicing marks found in decomposed text.

All of these should come out half-width, using the closest spelling that half-width kana allow. ゝ should repeat the preceding kana unvoiced and ゞ should repeat it voiced, so こゝろ reads ｺｺﾛ. A mark with no suitable kana before it should stay as it is. Text that already converts fully must give the same result as today.

The transform is a run of StringBuilder replacements, one per source character. Voiced and semi-voiced hiragana go first as string pairs, since half-width kana need a base plus a separate ﾞ or ﾟ, and everything after that is a char-to-char swap. A character without its own line passes through untouched, and that is the whole cause of the gap: the table covers the everyday syllabary and stops there.

What is missing falls into three groups. ゔ, ゎ, ゐ, ゑ, ゕ, ゖ and ゟ are letters that simply have no line. The combining marks U+3099 and U+309A are what decomposed text uses where composed text has a single voiced letter; the table narrows only the standalone ゛ and ゜. The iteration marks ゝ and ゞ differ from both, because what they stand for depends on the kana before them, so no fixed pair can express them.

The letters are easy once I accept that some have no exact twin. ゔ is a voiced う, so it becomes ｳﾞ in the same way が becomes ｶﾞ. ゟ is a ligature of two kana and becomes ﾖﾘ. Half-width kana have no small wa, ka or ke and no wi or we, so ゎ, ゕ and ゖ take the full-size ﾜ, ｶ and ｹ, while ゐ and ゑ take ｲ and ｴ, which match their modern reading. That loses a distinction, but the result is readable and consistently narrow, which is what this transform is for.

The combining marks need only two more swaps, to ﾞ and ﾟ. Take か followed by U+3099. Today か becomes ｶ and the combining mark stays behind, so the result is a half-width letter carrying a mark meant for full-width text. With the swap in place the pair becomes ｶﾞ, exactly what the composed が gives. I prefer this to normalizing the buffer first: normalization would touch characters that have nothing to do with hiragana, and the half-width form wants the voicing split off anyway. I write both as escapes, because a bare combining mark inside a char literal is close to unreadable in an editor.

For the iteration marks I need a small pass over the buffer, and the main question is whether it runs before or after the replacements. Before them, the preceding kana may be a composed voiced letter, and ゝ calls for the unvoiced one, so I would need a second table from voiced to plain hiragana. After them, voicing is already a separate character, and finding the base means stepping back over at most one ﾞ or ﾟ. Running last therefore needs no further table, and it treats composed and decomposed input alike.

The rule is the usual orthographic one: ゝ repeats the kana without voicing, ゞ repeats it with voicing. For こゝろ the present lines give ｺゝﾛ, with the mark stranded in full width; the new pass turns the mark into ｺ and the result is ｺｺﾛ. For かゞ the present result is ｶゞ, and the new one is ｶｶﾞ, one character longer. がゝ becomes ｶﾞｶ, since the pass steps over the ﾞ and copies only the base. A semi-voiced letter before ゝ loses its ﾟ in the copy by the same logic.

Some marks cannot be resolved, and I want those left alone rather than guessed at. A mark at the very start has nothing before it, so the loop begins at index 1. A buffer that starts with a lone ﾞ followed by a mark would send the look-back below zero, so that case is skipped. After punctuation, a Latin letter, a full-width katakana, a small kana or ｰ, there is no full-size half-width kana to copy, and the mark stays. ゞ has a further condition: the kana must be one that takes ﾞ, meaning ｳ, the run from ｶ to ﾄ, or the run from ﾊ to ﾎ. なゞ therefore keeps its mark instead of producing a voiced ﾅ that does not exist.

Chains come out right because the pass runs left to right and writes into the same buffer. In かゝゝ the first mark becomes ｶ, and the second then sees that ｶ and copies it too. After a ゞ, the inserted ﾞ is visited next, is not a mark itself, and is stepped over by any mark that follows. A decomposed ゞ, that is ゝ plus U+3099, also works without special handling: the combining mark is already ﾞ by then, and ゝ becomes the base in front of it.

Two comments stop being true and have to move with the code. The header says every growth comes from voiced letters and that line order never matters; the order of the replacements is still free, but the iteration pass depends on having them all behind it. The remark that everything after the semi-voiced rows keeps the buffer length also needs narrowing to the replacements, because ゞ can insert a character at the end. The worked example at the top of Apply is a good place to show the two marks as well.

For callers the surface does not move. The program constructs this transform with no arguments next to HiraganaToKatakana, and that keeps working: there is no constructor parameter, and the tag stays the same. I considered hiding the new behaviour behind an option, but a full-width ゔ in half-width output is a gap, not a preference anyone would pick. One side effect is that a ゝ after kana that were already half-width in the input is spelled out too, which I think is right.

On cost, the pass reads the buffer by index, which StringBuilder does less quickly on very large, chunked contents. The text handled here is probably short, so I keep the simple loop.

Tests should pin each new letter to its spelling, check that か with U+3099 matches が, and cover こゝろ, かゞ, がゝ and かゝゝ. The unresolved cases deserve equal attention: a leading mark, a lone ﾞ before a mark, なゞ, and a mark after punctuation. がっこう giving ｶﾞｯｺｳ, as the existing comment states, should stay as a guard on ordinary text.

@@ -1,9 +1,13 @@
 /*
  * Turns hiragana and Japanese punctuation into half-width forms. Half-width kana have no voiced
  * letters, so each voiced or semi-voiced hiragana is replaced by a two-character string, the base
- * kana plus a separate ﾞ or ﾟ, and the buffer grows by one per such character; the remaining pairs
- * are single-character swaps. No output is a later source, so the order of lines does not change
- * the result.
+ * kana plus a separate ﾞ or ﾟ, and the buffer grows by one per such character. The ligature ゟ is
+ * spelled out as two kana; the remaining pairs are single-character swaps. Hiragana without a
+ * half-width twin (ゎ, ゐ, ゑ, ゕ, ゖ) take the closest kana that has one. No output is a later
+ * source, so the order of the replacements does not change the result.
+ *
+ * The iteration marks ゝ and ゞ depend on the kana before them. They are spelled out in a separate
+ * pass that must run after all replacements, when voicing is already split from the base kana.
  */
 using System.Text;
 
@@ -11,11 +15,16 @@
 
 public sealed class HiraganaToNarrowKana : IEnhancedTransform
 {
+    // ゝ repeats the preceding kana without voicing, ゞ repeats it with voicing.
+    private const char PlainRepeat = 'ゝ';
+    private const char VoicedRepeat = 'ゞ';
+
     public string Tag => "[あいう⇒ｱｲｳ]";
 
     public void Apply(StringBuilder sb)
     {
         // Example: がっこう, four characters, becomes ｶﾞｯｺｳ, five, since が turns into ｶ followed by ﾞ.
+        // With iteration marks, こゝろ becomes ｺｺﾛ and すゞき becomes ｽｽﾞｷ.
         sb.Replace("が", "ｶﾞ");
         sb.Replace("ぎ", "ｷﾞ");
         sb.Replace("ぐ", "ｸﾞ");
@@ -42,7 +51,10 @@
         sb.Replace("ぺ", "ﾍﾟ");
         sb.Replace("ぼ", "ﾎﾞ");
         sb.Replace("ぽ", "ﾎﾟ");
-        // From here every pair is char to char, so these lines do not change the buffer length.
+        // ゔ is a voiced う and splits like the rows above; ゟ is a ligature of よ and り.
+        sb.Replace("ゔ", "ｳﾞ");
+        sb.Replace("ゟ", "ﾖﾘ");
+        // From here every replacement is char to char and does not change the buffer length.
         sb.Replace('ぁ', 'ｧ');
         sb.Replace('あ', 'ｱ');
         sb.Replace('ぃ', 'ｨ');
@@ -53,9 +65,12 @@
         sb.Replace('え', 'ｴ');
         sb.Replace('ぉ', 'ｫ');
         sb.Replace('お', 'ｵ');
+        // Half-width kana have no small ka or ke, so ゕ and ゖ become full-size letters.
+        sb.Replace('ゕ', 'ｶ');
         sb.Replace('か', 'ｶ');
         sb.Replace('き', 'ｷ');
         sb.Replace('く', 'ｸ');
+        sb.Replace('ゖ', 'ｹ');
         sb.Replace('け', 'ｹ');
         sb.Replace('こ', 'ｺ');
         sb.Replace('さ', 'ｻ');
@@ -95,7 +110,11 @@
         sb.Replace('る', 'ﾙ');
         sb.Replace('れ', 'ﾚ');
         sb.Replace('ろ', 'ﾛ');
+        // There is no small wa either, and ゐ and ゑ follow their modern reading.
+        sb.Replace('ゎ', 'ﾜ');
         sb.Replace('わ', 'ﾜ');
+        sb.Replace('ゐ', 'ｲ');
+        sb.Replace('ゑ', 'ｴ');
         sb.Replace('を', 'ｦ');
         sb.Replace('ん', 'ﾝ');
         // Punctuation, the long-vowel mark and the standalone voicing marks are narrowed too,
@@ -108,5 +127,46 @@
         sb.Replace('ー', 'ｰ');
         sb.Replace('゛', 'ﾞ');
         sb.Replace('゜', 'ﾟ');
+        // Combining voicing marks of decomposed text: か followed by U+3099 ends up as ｶﾞ, like が.
+        sb.Replace('\u3099', 'ﾞ');
+        sb.Replace('\u309A', 'ﾟ');
+
+        SpellOutIterationMarks(sb);
+    }
+
+    // Works on narrowed text. A mark with no suitable kana before it is left as it is.
+    private static void SpellOutIterationMarks(StringBuilder sb)
+    {
+        for (int i = 1; i < sb.Length; i++)
+        {
+            char mark = sb[i];
+            if (mark != PlainRepeat && mark != VoicedRepeat)
+                continue;
+
+            // Step over the voicing mark of the preceding kana to reach its base.
+            int source = sb[i - 1] is 'ﾞ' or 'ﾟ' ? i - 2 : i - 1;
+            if (source < 0)
+                continue;
+
+            char kana = sb[source];
+            if (mark == PlainRepeat && IsFullSizeKana(kana))
+            {
+                sb[i] = kana;
+            }
+            else if (mark == VoicedRepeat && TakesVoicingMark(kana))
+            {
+                sb[i] = kana;
+                sb.Insert(i + 1, 'ﾞ');
+            }
+        }
+    }
+
+    // The small kana and ｰ lie between ｦ and ｱ and are not repeated.
+    private static bool IsFullSizeKana(char c) => c is 'ｦ' or (>= 'ｱ' and <= 'ﾝ');
+
+    // ｳ, the ｶ, ｻ and ﾀ rows, and the ﾊ row.
+    private static bool TakesVoicingMark(char c)
+    {
+        return c is 'ｳ' or (>= 'ｶ' and <= 'ﾄ') or (>= 'ﾊ' and <= 'ﾎ');
     }
 }
